Once a node-art download fails, the hash is marked bad and is never fetched again for the life of the cache. A dropped connection or a brief server error at startup therefore leaves that node, chip or blueprint without art until the app restarts. The cache should take an optional delay after which a hash whose download failed is tried again. Art that downloaded but would not decode should stay permanently failed, since content-addressed bytes cannot change. Callers that do not ask for retries should behave exactly as they do today.

Today `_failed` is a plain `HashSet<string>`. `EnsureLoading` returns early whenever the hash is in it. Two paths put a hash there. One is the network-failure branch in `LoadAsync`, when `request.result` is not `Success`. The other is `Finish`, when `texture.LoadImage` rejects the bytes. The comment on the network branch says outright that the hash is never retried during the instance's lifetime. Both kinds of failure are treated the same, but they are not the same. A decode failure of content-addressed art is final, because the same hash always yields the same bytes. A failed request, on the other hand, is usually a transient network or server condition.

What I want is an opt-in cooldown for download failures only. I considered a public method that clears every failure, for a caller to use on reconnect. That pushes the timing decision onto each caller, and it would also wipe the permanent decode failures. A per-failure due time stored in the cache fits better, because `EnsureLoading` is already called every frame a hash is wanted. An expired entry is then noticed naturally on the next call, with no timer or extra coroutine.

So `_failed` becomes a `Dictionary<string, float>` from hash to the realtime at which the hash may be fetched again. The constructor gains a trailing `failedRetrySeconds` parameter defaulting to `0f`, stored in a new readonly field. Because it comes last and has a default, the existing three-argument constructions for `_nodeArt` and `_itemArt` compile unchanged. They also keep today's behaviour, since zero or less means never retry. In the network branch the entry is set to `Time.realtimeSinceStartup + _failedRetrySeconds` when the delay is positive, and to `float.PositiveInfinity` otherwise. In `Finish` the entry is always `float.PositiveInfinity`. I use the indexer rather than `Add` in both places. A hash can reach the network branch after `Finish` already recorded a corrupt disk copy, so `Add` would throw on the existing key.

`EnsureLoading` keeps its early return for null, wrong-length, ready and in-flight hashes. For a failed hash it then compares `Time.realtimeSinceStartup` against the stored time. If the time is not yet reached, it returns as before. Otherwise it removes the entry and falls through to mark the hash loading and start `LoadAsync`. Infinity is never reached, so permanent failures behave exactly like the old set membership. I use realtime rather than `Time.time` so a paused or scaled game clock does not stall or hasten retries.

Here are two examples. With the default of 0, a request fails at realtime 100 and the entry becomes infinity. Every later `EnsureLoading` returns early, which is the present behaviour. With `failedRetrySeconds` of 30, the same failure stores 130. A call at 120 still returns early. A call at 131 removes the entry and starts a fresh `LoadAsync`. That coroutine checks the disk first and then downloads, which under the present lines would never happen.

The corrupt-disk case is worth checking. `LoadAsync` calls `Finish`, which marks the hash permanently failed and drops it from `_loading`, then carries on into the download in the same frame. While that download is pending, the infinite entry keeps `EnsureLoading` from starting a duplicate, the same as the old set did. If the download succeeds, `_ready` wins because it is checked first. If it fails, the network branch overwrites the entry with a finite due time. That is right, because the real problem was the network and not the art.

The comments on the class fields, the constructor, `EnsureLoading`'s summary ("known-bad"), the network branch and the decode-failure branch need to describe the new rule. The network-branch comment in particular becomes false as written, so it has to change.

A test should pin down four things. The default leaves a failed download failed forever. A positive delay makes the hash loadable again only after the delay. A negative delay acts like zero. A decode failure stays failed even when a positive delay is configured.

@@ -16,14 +16,21 @@
         private readonly string _cacheFolder;
         private readonly Dictionary<string, Sprite> _ready = new Dictionary<string, Sprite>(System.StringComparer.Ordinal);
         private readonly HashSet<string> _loading = new HashSet<string>(System.StringComparer.Ordinal);
-        private readonly HashSet<string> _failed = new HashSet<string>(System.StringComparer.Ordinal);
+        // Maps a failed hash to the realtime at which it may be fetched again; infinity means never.
+        private readonly Dictionary<string, float> _failed = new Dictionary<string, float>(System.StringComparer.Ordinal);
+        private readonly float _failedRetrySeconds;
 
-        public NodeArtCache(string apiBaseUrl, string route = "resource-art", string cacheFolder = "nodeart")
+        /// <param name="failedRetrySeconds">How long a hash whose download failed waits before
+        /// EnsureLoading fetches it again; zero or less keeps it failed for the cache's lifetime.
+        /// Art that downloaded but would not decode is never retried.</param>
+        public NodeArtCache(string apiBaseUrl, string route = "resource-art", string cacheFolder = "nodeart",
+            float failedRetrySeconds = 0f)
         {
             // Base URL loses trailing slashes so the result always has one slash before "v1"; the
             // hash is appended directly.
             _artBaseUrl = apiBaseUrl.TrimEnd('/') + "/v1/content/" + route + "/";
             _cacheFolder = cacheFolder;
+            _failedRetrySeconds = failedRetrySeconds;
         }
 
         /// <summary>The finished sprite for a hash, or null while it is still fetching.</summary>
@@ -39,15 +46,26 @@
         }
 
         /// <summary>Fetches the art for a hash if it is not already cached, in flight,
-        /// or known-bad; idempotent, so call it every frame a hash is wanted.</summary>
+        /// or known-bad (a failed download becomes wanted again once its retry delay has
+        /// passed); idempotent, so call it every frame a hash is wanted.</summary>
         public void EnsureLoading(MonoBehaviour host, string hash)
         {
             // Only 64-character hashes are fetched; anything else is ignored without being marked
             // failed.
             if (string.IsNullOrEmpty(hash) || hash.Length != 64
-                || _ready.ContainsKey(hash) || _loading.Contains(hash) || _failed.Contains(hash))
+                || _ready.ContainsKey(hash) || _loading.Contains(hash))
             {
                 return;
+            }
+            if (_failed.TryGetValue(hash, out float retryAt))
+            {
+                // Permanent failures carry an infinite time and never come due; download failures
+                // come due once the retry delay has passed, on real time so pausing does not stall it.
+                if (Time.realtimeSinceStartup < retryAt)
+                {
+                    return;
+                }
+                _failed.Remove(hash);
             }
             // Marking in flight before starting the coroutine stops a second call in the same
             // frame from starting a duplicate download.
@@ -72,12 +90,16 @@
             using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(_artBaseUrl + hash))
             {
                 yield return request.SendWebRequest();
-                // A failed request is remembered in _failed, so EnsureLoading never retries that
-                // hash during this instance's lifetime.
+                // A failed request is remembered in _failed. With a positive retry delay the hash
+                // comes due again once that delay passes, since a dropped connection or server
+                // error is usually transient; otherwise EnsureLoading never retries that hash
+                // during this instance's lifetime.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     _loading.Remove(hash);
-                    _failed.Add(hash);
+                    _failed[hash] = _failedRetrySeconds > 0f
+                        ? Time.realtimeSinceStartup + _failedRetrySeconds
+                        : float.PositiveInfinity;
                     yield break;
                 }
 
@@ -103,7 +125,9 @@
                 // Destroying the unused texture keeps failed decodes from leaking GPU memory.
                 Object.Destroy(texture);
                 _loading.Remove(hash);
-                _failed.Add(hash);
+                // Content-addressed bytes that will not decode never will, so this failure is
+                // permanent whatever the retry delay.
+                _failed[hash] = float.PositiveInfinity;
                 return false;
             }
             // Pixels-per-unit equals the texture width, so every sprite is one world unit wide
